Pages that use the simple public layout can hand it a title, and nothing else outside their own body. A page that needs a button beside the logo, a notice spanning the full width under its title, or a legal link in the footer has nowhere to put it. Let such pages optionally supply content for these three spots: in the header after the logo, directly below the title, and at the end of the footer's version and credit row. Each spot is independent, and a page that supplies nothing must look exactly as it does now.

SimpleLayout already has one extension point. It declares the public constant PublicPageTitleSection with the value "PublicPageTitle", and it renders a SectionOutlet whose SectionName is that constant. A page fills the outlet by rendering a SectionContent with the same name. Everything else around the page is fixed: the header holds the LinkButton with the logo, and the footer row ends with the powered-by credit.

The cause is the direction in which Blazor layouts work. The layout receives the page as Body and wraps it, so the page cannot pass parameters upwards to it. A page can therefore put markup only inside Body or into an outlet that the layout offers, and today the only outlet is the one for the title. The public links Index page uses this layout through its Layout attribute, so it has the same limits.

I want three more outlets, because there are three spots that a page cannot reach sensibly today. The header outlet goes after the LinkButton closes and before the header div closes, so page actions sit beside the logo and are not part of its link. The banner outlet goes straight after the title outlet and before the content div opens, so a notice is not limited by what the content block does to its children. The footer outlet goes after the credit span closes and inside the same row, so legal links follow the version and the credit.

There are other ways to do this. A cascading value that exposes the layout to its pages would let them push RenderFragments into it, but the layout would then have to re-render itself and clear old fragments on navigation. SectionOutlet and SectionContent already do that work, and this class already imports the Sections namespace. Following the title's pattern also means that a page author learns nothing new: there is a public constant on SimpleLayout, and the page passes it as SectionName.

A concrete case shows the difference. Suppose a page renders a SectionContent with SectionName "PublicPageHeaderActions" and a link inside it. Under the present lines no outlet in this layout has that name, since the only name used is "PublicPageTitle", so the link does not appear. Under the new lines the header div contains the LinkButton followed by an outlet with that name, and the link renders after the logo. A second page that sets only "PublicPageTitle" gets its title as before, and the three new outlets produce no markup for it.

That last point decides how much markup I put around the outlets. A wrapper div around each one would give me a place for a class, but the layout does not know whether a page has supplied content, so the wrapper would be in the DOM even when it is empty. An empty element can still take up margin or become an extra flex item in the footer row, which has the d-flex class. I therefore render bare outlets, and the page brings its own elements and classes. The price is that the layout's scoped styles do not match those elements, because they do not carry ScopeAttribute. The comments on the constants should say what kind of markup suits each spot.

Sequence numbers need care, because BuildRenderTree uses hard-coded literals. Each outlet needs two frames, one for the component and one for its SectionName, while the gaps in the numbering are only one wide: 12 is free after the LinkButton and 15 is free after the title outlet. Renumbering everything that follows would touch most of the method for no gain. OpenRegion solves this, since a region takes a single number in the parent and starts its own numbering space inside. The header can use region 12, the banner region 15, and the footer region 49, which follows the plain-text credit's 48.

With regions in place, the code that renders an outlet is the same each time: open a SectionOutlet at 0, set SectionName at 1, close it. I move that into a small private static method that takes the builder and the section name. The OpenRegion and CloseRegion calls stay in BuildRenderTree, so the region numbers remain literals in the same method as the numbers around them. That keeps the order easy to check, and it avoids passing a sequence number through a variable, which the ASP.NET Core analyzers discourage. I leave the title outlet with its own 13 and 14, as it works and does not need to move.

The footer has one more detail. The credit is rendered either as a link or, when the link is empty, as plain text with sequence 48. The footer outlet comes after the span that holds both forms has closed, so the page's items appear in the same position in either case. With an empty link and the text "Example", the row ends with the plain text and then the page's items. Without any page items, the row ends with the credit, as it does now.

The three names must differ from each other and from "PublicPageTitle", because Blazor allows only one outlet per section name at a time and throws when a second one subscribes. If several SectionContent components target the same name, only one of them is shown, so a page with two header buttons should put both into one SectionContent. When the user navigates to a page that does not fill a section, the old content goes away together with its component.

Some of the behaviour depends on code outside this class. The routed Body sits inside MaintenanceModeComponent, which probably withholds it during maintenance. If so, the page's SectionContent does not exist then, and the new spots stay empty just as the title does. How page buttons line up with the logo depends on the stylesheet's header rules, which still have to be checked in a browser.

A component test should render the layout with a Body that fills all three sections and check the position of each: after the logo link inside the header, between the title and the content div, and after the credit span in the footer row. Another test should use a Body with no sections and compare the markup with today's. A third should fill only the footer section while the branding link is empty, because that combination puts region 49 right after the plain-text branch.

@@ -1,8 +1,10 @@
 /*
  * Lays out public pages with a header whose logo links to the site root, a named section outlet
  * for a page title, and the routed Body inside MaintenanceModeComponent. A footer below shows the
- * app version and a powered-by credit. OnInitialized computes the version string and the credit
- * text and link once, and BuildRenderTree only reads those fields.
+ * app version and a powered-by credit. Pages can also fill optional section outlets in the header,
+ * below the title and in the footer; an outlet that no page fills renders no markup.
+ * OnInitialized computes the version string and the credit text and link once, and
+ * BuildRenderTree only reads those fields.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +22,26 @@
     /// constant so both sides share one value.
     /// </summary>
     public const string PublicPageTitleSection = "PublicPageTitle";
+
+    /// <summary>
+    /// Optional section inside the header, after the logo link. It suits buttons or links that
+    /// belong to the page as a whole. Pages fill it with a single SectionContent that holds all
+    /// of their actions.
+    /// </summary>
+    public const string PublicPageHeaderActionsSection = "PublicPageHeaderActions";
+
+    /// <summary>
+    /// Optional section between the page title and the content block. It lies outside the content
+    /// container, so a notice placed here can span the full width of the layout.
+    /// </summary>
+    public const string PublicPageBannerSection = "PublicPageBanner";
+
+    /// <summary>
+    /// Optional section at the end of the footer row, after the version and the powered-by credit.
+    /// The row is a flex container, so each top-level element that a page supplies becomes an item
+    /// of its own.
+    /// </summary>
+    public const string PublicPageFooterSection = "PublicPageFooter";
 
     private const string ScopeAttribute = "b-bznepnuu20";
     
@@ -55,14 +77,26 @@
         }
     }
 
+    /// <summary>
+    /// Renders the outlet for an optional section. Callers wrap the call in a region, because the
+    /// sequence numbers here start at zero each time. The outlet gets no wrapper element, so that
+    /// an unfilled section leaves nothing behind in the page.
+    /// </summary>
+    private static void BuildOptionalSection(RenderTreeBuilder builder, string sectionName)
+    {
+        builder.OpenComponent<SectionOutlet>(0);
+        builder.AddComponentParameter(1, "SectionName", sectionName);
+        builder.CloseComponent();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "simple-layout");
         builder.AddAttribute(2, ScopeAttribute);
 
-        // The header, the title outlet and the content block share this inner wrapper, which
-        // closes after the content block.
+        // The header, the title and banner outlets and the content block share this inner wrapper,
+        // which closes after the content block.
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, ScopeAttribute);
 
@@ -79,11 +113,20 @@
             linkContent.CloseComponent();
         }));
         builder.CloseComponent();
+        // Placed after the link button so that page actions are not part of the logo link.
+        builder.OpenRegion(12);
+        BuildOptionalSection(builder, PublicPageHeaderActionsSection);
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.OpenComponent<SectionOutlet>(13);
         builder.AddComponentParameter(14, "SectionName", PublicPageTitleSection);
         builder.CloseComponent();
+
+        // Placed before the content block so that the container does not limit its width.
+        builder.OpenRegion(15);
+        BuildOptionalSection(builder, PublicPageBannerSection);
+        builder.CloseRegion();
 
         builder.OpenElement(16, "div");
         builder.AddAttribute(17, "class", "content");
@@ -141,6 +184,11 @@
         }
         builder.CloseElement();
 
+        // Page items follow the credit in the same row, whichever form the credit takes.
+        builder.OpenRegion(49);
+        BuildOptionalSection(builder, PublicPageFooterSection);
+        builder.CloseRegion();
+
         builder.CloseElement();
         builder.CloseElement();
 
